The guild tab test only checks that the open tab's button carries its selection marker. A column that leaves the previous tab marked as well would still pass. The test should require that the open tab is the only guild tab marked, so a stale highlight gets caught.

The present check looks up BtnSelect under the button for tabs[i] and asserts that its activeSelf is true. That answers one question, whether the open tab is marked, and says nothing about the other buttons. A tab column has two duties when the player moves on: to light the new button and to put out the old one. Only the first is pinned down here, so a player could see two tabs highlighted while EachOfTheFiveTabsHasTheTopBarWhoseCloseLeavesToTheMainScreen stays green.

I could add a negative assertion for tabs[i - 1], but that needs a special case when i is 0 and still misses a marker left on any other tab. Gathering every marked tab and comparing the result with a list holding just tabs[i] covers both duties in one assertion, and a failure names the tabs that are wrong. It also keeps what is checked today, since a missing marker on the open tab gives an empty list, which is not equal either.

Take the donation tab open with the hall's marker still on. The present line reads only the donation button, finds true and passes. With the new check the collected list is the hall followed by the donation tab, the expected list is the donation tab alone, and the assertion fails. With only the donation button marked, both forms pass.

The markers I most want to read are the ones switched off. Whether the session's own Find reaches an inactive object by its full path still has to be checked, so I find the button that way and take BtnSelect from its transform, because Transform.Find also returns inactive children. This relies on all the tab buttons being in the column whichever tab is open, which is probably so, as the player moves between them there. A button or marker that is missing altogether should make the test fail rather than be skipped, so I add no null check.

@@ -126,6 +126,22 @@
                 Assert.Equal("JiangLI1_DailingQu", s.Find(Donate + "Spr_Gift_1").GetComponent<UISprite>().spriteName);
                 Assert.Equal("JiangLI3_WeiJieSuo", s.Find(Donate + "Spr_Gift_3").GetComponent<UISprite>().spriteName);
             }
+        }
+
+        /// <summary>Those of the given tabs whose button shows its selection marker, in the order given.</summary>
+        private static List<E_UIWindows_Type> MarkedTabs(GameSession s, E_UIWindows_Type[] tabs)
+        {
+            List<E_UIWindows_Type> marked = new List<E_UIWindows_Type>();
+            foreach (E_UIWindows_Type tab in tabs)
+            {
+                // The marker is looked up from its button, as Transform.Find returns inactive
+                // children too.
+                if (s.Find(Tabs + (int)tab).transform.Find("BtnSelect").gameObject.activeSelf)
+                {
+                    marked.Add(tab);
+                }
+            }
+            return marked;
         }
 
         [Fact]
@@ -156,8 +172,8 @@
                     }
                     // The title stays ZhanMeng on every tab.
                     Assert.Equal("ZhanMeng", s.Text(top + "/TitleLabel"));
-                    // The i-th tab's button shows its BtnSelect marker.
-                    Assert.True(s.Find(Tabs + (int)tabs[i] + "/BtnSelect").activeSelf);
+                    // The i-th tab's button shows its BtnSelect marker, and no other tab's does.
+                    Assert.Equal(new List<E_UIWindows_Type> { tabs[i] }, MarkedTabs(s, tabs));
 
                     // its close: nothing of the guild's left on the main screen
                     s.Click(top + "/CloseBtn");
